The pressure sensor parameter can show its value beside the wrong unit. When the unit enumeration has no item for the value currently set, the unit text from the last calculation stays in place, so a reading may still be labelled "bar" although the device now uses something else. When an item exists but has no description, the unit is blank. In both cases, show the numeric unit value, marked so that nobody takes it for a unit name, in the form "? (1999)". Units that have a description must look as they do today, and the existing error log entry stays.

The unit step asks the unit argument for its current item and copies that item's Description into dataObject.Unit. If GetCurrentItem returns null, it goes into the else branch, which only writes an error containing the argument's Tag. Nothing is assigned to Unit there, and the comment above the branch says so openly: the text is left unchanged. The log therefore knows that something is wrong, while the person reading the parameter does not.

For a pressure that is a poor outcome. A number beside an outdated unit looks entirely normal, and a wrong label is worse than a missing one because it invites no doubt. The neighbouring case is milder but related: an item that exists with an empty Description gives an empty Unit, so the number stands alone. In both situations the code holds one useful fact, the numeric value of the unit argument, and doesn't pass it on. Someone with the device documentation could look that number up.

Take a parameter whose Unit is currently "bar", and suppose the unit argument changes to 1999, for which the enumeration has no item. Today Unit is still "bar" afterwards and an error is logged. With the new lines Unit becomes "? (1999)" and the same error is logged. If 1999 does have an item but its Description is empty, Unit is an empty string today and becomes "? (1999)". If the current item is described as "mbar", both versions give "mbar".

I considered simply clearing Unit in the else branch. That removes the false label, but it throws away the number and makes the failure look like a quantity without a unit. Hiding the parameter is no better: according to the header comment, visibility depends on the module software type at index 0, and an unnamed unit says nothing about whether the sensor is there. A worded message would need translating and takes room in a field meant for a few characters. A question mark with the number in brackets is short, language neutral and hard to confuse with a unit name.

The choice of text goes into a small private helper, GetUnitText, which takes the unit argument and its current item. That way the missing item and the empty description share one fallback, and DoCalculate assigns Unit exactly once on every path. The error stays in DoCalculate under a plain null check, with its wording unchanged. I don't log it for an empty description, because the message claims the current item is null and that would be untrue. The format string is a constant next to the helper, and I format with the invariant culture so that the text does not vary with the regional settings of the workstation.

The fallback does not stick. Since Unit is now written on each calculation, the next one with a described unit replaces the marked number with the proper name. The helper reads Value only after CheckArgument has been called on the same argument, so the order of argument checking is unchanged. A description made only of spaces still counts as a description; I leave that alone, since it would be a data error of another sort and nothing here suggests that it occurs.

The dependency is registered by its type together with the names VTX_PackagePSensor_1 and SU_Pressure_1, and that registration needs no change, because the class keeps its name, its public method and the meaning of both argument positions. What I would still check is whether any other code compares or parses the Unit text of this parameter. It is probably display text only, but such code would now meet a form it has not seen before. The header comment and the comment at the branch both need to describe the new behaviour.

A test should pin down four things: a described item gives its description unchanged; a missing item replaces a previous "bar" with "? (1999)" and still logs the error; an empty description gives the same text without that error; and a later calculation with a described unit restores the normal name. The second matters most, and it has to start from a non-empty Unit, otherwise it would not show that the outdated label is gone.

@@ -3,6 +3,8 @@
  * arguments: the unit enumeration at index 1 and the module software type at index 0. Unlike the
  * offset dependencies, it sets no Min or Max. Once Unit is set, Unit and Default are passed to
  * calcInfo.CheckAttribute, and then the visibility step ends with Validity.
+ * If the unit enumeration has no name for its current value, Unit shows the numeric value in a
+ * marked form, so that the pressure never appears with an outdated or blank unit.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Infrastructure.Logging;
@@ -11,10 +13,27 @@
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
+using System.Globalization;
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	public class VTX_PressurePSensor_1_GlobalDep : AttributeDependency
 	{  
+		// Unit text for a unit value without a name. The question mark sets the number apart from
+		// a real unit; {0} is the numeric value of the unit argument.
+		private const string UnnamedUnitFormat = "? ({0})";
+		
+		// Returns the description of the current item. If there is no current item, or if it has
+		// no description, the numeric value of the unit argument is returned in the marked form.
+		private static string GetUnitText(EDDEnumerated16DataObject unitArgument, EnumListItem currentItem)
+		{
+			if (currentItem != null && !string.IsNullOrEmpty(currentItem.Description))
+			{
+				return currentItem.Description;
+			}
+			
+			return string.Format(CultureInfo.InvariantCulture, UnnamedUnitFormat, unitArgument.Value);
+		}
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -28,13 +47,11 @@
 			#region CheckArgumentAndCheckAttriubte of DataObject
 			calcInfo.CheckArgument(arg1_VTX_pSensorUnit_red_1_InternalUnit);
 			EnumListItem currentEnumItem1 = arg1_VTX_pSensorUnit_red_1_InternalUnit.GetCurrentItem();
-			// Without a current item, the Unit text is left unchanged and only an error with the
-			// argument's Tag is logged.
-			if(currentEnumItem1 != null)
-			{
-				dataObject.Unit = currentEnumItem1.Description;
-			}
-			else
+			// Unit is written on every calculation, so a text from an earlier unit never remains.
+			dataObject.Unit = GetUnitText(arg1_VTX_pSensorUnit_red_1_InternalUnit, currentEnumItem1);
+			// Without a current item, Unit holds the marked numeric value and an error with the
+			// argument's Tag is logged as well.
+			if(currentEnumItem1 == null)
 			{
 				Log.Error(this, @"Current item is null! DataObject: " + arg1_VTX_pSensorUnit_red_1_InternalUnit.Tag); 
 			}
